Loading another player's castle through setSecCastle is fire-and-forget. Once the secondary castle has baked into its slot and the own castle is restored, the caller gets no signal. The only thing it can poll is bakeFinished, and that only reports the own castle's bake. It cannot tell a pending secondary load apart from an ordinary rebake of the own castle.

Callers that want to place the secondary castle on a map need a way to be told, once per request, that its baked data is ready. Existing calls must keep working unchanged, and asking for an empty slot should report completion at once.

Today setSecCastle with a reader does three things. It sets actualBake to 1, runs fromBinary, and copies actualCastle[0] into actualCastle[i]. Inside fromBinary, load() goes through set(), which in the main menu calls bakeCastle and fills bakeData[1]. Update watches bakeData[actualBake]. When slot 1's bake reports finished, Update resets actualBake to 0 and calls returnOriginalCastle. That reloads the own castle from normal data and starts a fresh slot 0 bake. Nothing along this chain tells the code that asked for the secondary castle that its data is ready.

The only public signal is bakeFinished, which returns the bake flag. _set clears that flag whenever a castle is instantiated, and Update sets it only when a slot 0 bake completes. So after a secondary load it turns true only once the restored own castle has rebaked. That happens later than the moment the secondary data is usable. The flag looks exactly the same when set() is called for an unrelated reason.

Take an example with the main menu showing and the own castle with id 2. A caller invokes setSecCastle(1, reader) on data holding id 5. After that call, actualCastle is {5, 5}, bakeData[1] is a new pending bake, and the caller can only poll. Once slot 1 finishes, returnOriginalCastle reloads id 2, and actualCastle becomes {2, 5}. A caller that instead passes a null reader gets actualCastle[1] = -1 and no signal at all.

I want setSecCastle to take an optional System.Action that runs once the secondary bake is complete and the own castle has been put back. Because the parameter defaults to null, every existing two-argument call still compiles and behaves the same. I also want a small query, secBakeFinished, that reports whether a secondary load is still in flight. A caller that prefers polling then has something precise instead of bakeFinished.

The code suggests another route: expose bakeData or a per-slot variant of bakeFinished. Finished slot 1 data alone is not a safe moment for the caller, though. At that point the stores are still on auxiliary data, and returnOriginalCastle has not run yet. If the caller reacted then, for example by starting another setSecCastle, fromBinary would see non-normal stores and return early. The right moment is after returnOriginalCastle, so I run the callback there.

A few edge cases need care. In Update, I take the pending delegate into a local and clear the field before returnOriginalCastle. A callback that starts another secondary load then registers into a clean field and is not invoked twice. Callers are combined with +=. If a second setSecCastle arrives while one is already in flight, fromBinary returns early, and both waiters are told when the single slot 1 bake completes. Without that, the first one would be silently dropped. With a null reader there is nothing to bake, so the callback runs immediately after actualCastle[i] is set to -1. The secBaking flag is set alongside actualBake = 1 and cleared in the same branch of Update that resets actualBake.

In the same example, passing a callback gives actualCastle {5, 5} right after the call, with secBakeFinished() false. Once slot 1 finishes, Update restores id 2 and actualCastle is {2, 5}. secBakeFinished() turns true, and only then does the callback run. At that moment placeOnMap(objects, ci, cj, 1) uses bakeData[1] and the offset for id 5. With a null reader, actualCastle[1] is -1 and the callback fires before setSecCastle returns.

One limitation remains: the slot 1 bake starts only on the main menu path of set(). In the edit menu no callback fires unless bakeData[1] still holds an earlier finished bake, just as Update restores the castle there today only in that case. The header comment needs a clause about the notification. Tests should cover four things: the callback order relative to returnOriginalCastle, immediate notification for a null reader, two overlapping requests both being notified exactly once, and a callback that re-enters setSecCastle.

@@ -3,8 +3,8 @@
  * object and runs bakes through a two-slot bakeData array. Slot 0 is the player's own castle.
  * setSecCastle reads another castle from a binary stream into slot 1 while SecurePrefs and
  * MapsPersistenceManager work on auxiliary data. When a slot 1 bake finishes, Update switches back
- * to slot 0 and restores the own castle. A finished slot 0 bake sets the flag returned by
- * bakeFinished.
+ * to slot 0 and restores the own castle, then notifies whoever asked for the secondary castle. A
+ * finished slot 0 bake sets the flag returned by bakeFinished.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +25,10 @@
     private int actualBake;
     private bool loaded;
     private bool bake;
+    // True from setSecCastle until the own castle is restored after the slot 1 bake.
+    private bool secBaking;
+    // Callers waiting for the slot 1 bake; run once the own castle is back.
+    private System.Action secBakeDone;
 
     public override void save()
     {
@@ -202,19 +206,33 @@
         return bake;
     }
 
-    public void setSecCastle(int i, BinaryReader f)
+    public bool secBakeFinished()
+    {
+        // False while a secondary castle is being built, until the own castle is restored.
+        return !secBaking;
+    }
+
+    public void setSecCastle(int i, BinaryReader f, System.Action onBaked = null)
     {
         if (f != null)
         {
             // Must be set before fromBinary, so the bake that its load() starts lands in slot 1.
             actualBake = 1;
+            secBaking = true;
+            // Combined, so a request made while another is in flight is not dropped.
+            secBakeDone += onBaked;
             fromBinary(f);
             // fromBinary has just put the read id into actualCastle[0]. It is copied to index i,
             // and index 0 is restored later when the own castle reloads.
             actualCastle[i] = actualCastle[0];
         }
         else
+        {
             actualCastle[i] = -1;
+            // Nothing to bake, so the caller is told at once.
+            if (onBaked != null)
+                onBaked();
+        }
     }
 
     public void placeOnMap(MapLayer objects, int castleI, int castleJ, int i)
@@ -245,7 +263,15 @@
                 // Reset before returnOriginalCastle, so the own castle's new bake goes into slot
                 // 0.
                 actualBake = 0;
+                // Detached first, so a callback that starts another secondary load registers into
+                // a clean field and is not run twice.
+                System.Action done = secBakeDone;
+                secBakeDone = null;
+                secBaking = false;
                 returnOriginalCastle();
+                // Runs after the own castle is back, when the stores use normal data again.
+                if (done != null)
+                    done();
             }
             else
                 bake = true;
